The example runner catches each failing reply line, prints the exception and carries on. That is right for the loop. But when it runs in a script, with lines piped in through "-", nothing tells the script how it went. The process always exits with status 0, and finding out whether any line failed means scanning all the output. After the last line the runner should print a short tally of the lines read, parsed, with no parser and failed, plus the numbers of the lines that failed. It should exit with a nonzero status when any line failed.

Today Main is declared void. It prints the command and settings strings, picks its lines (the samples, the arguments, or standard input when the only argument is "-") and loops over them. Each line goes to getReplyMsg with the latest kept metadata. The result is printed through Describe. Any exception is caught, and its type name and message are printed before the loop moves on. When the loop ends Main simply returns, so the exit status is 0 whatever happened inside it. The only record of a failed line is a line of text among many others.

The per-line catch is deliberate, and its comment says so: one bad line, such as odd hex that throws FormatException, should not stop the lines after it. I want to keep that. What is missing is a verdict at the end. The stdin mode exists so the runner can be fed from a pipe, and a pipe is usually driven by a script. The natural way for a script to check the result is the exit status, and that costs nothing to provide.

The simplest answer is to change Main to return int. The C# entry point allows that directly, and nothing else in the program calls Main. I considered a stop-at-first-error mode instead, but the file's stance is that every line should be tried. A tally plus a status keeps that behaviour and still gives a clear result. I also considered setting Environment.ExitCode, but returning the value from Main is plainer and keeps the decision in one place, at the end of the method.

For the tally I need four numbers. The line count comes from a counter bumped at the top of each iteration. Parsed and no-parser counts come from the try block, and failures come from the catch. A null from getReplyMsg is not a failure. The library returns null when it has no parser for a name, and Describe already prints that case as "(no parser for this name)" rather than treating it as an error. So those lines get their own count and do not affect the exit status. A comment at the declarations and another at the return say this, so nobody later folds them into the failures by mistake.

For failures I keep a List of line numbers rather than a bare count. The list gives both the count and the positions, and a position is what someone needs to find the bad line in a long piped input. The numbers start at 1, because the counter is bumped before anything else in the iteration. Both List and string.Join are already in use in this file. The generic string.Join overload accepts the List of int directly.

The order of the counting matters. I place the parsed/no-parser increment after the WriteLine that calls Describe. Describe reads every public field through reflection and calls ToString on the values, so in principle it can throw. If it throws, control goes to the catch, the line is recorded as failed, and it is never also counted as parsed. That way every line is counted exactly once, and the line total always equals parsed plus no parser plus failed.

Here is an example. Suppose two lines are piped in and the second is a data line whose hex has odd length, so it throws FormatException as the existing comment describes. Today the output ends with "  FormatException: ..." and the process exits 0. With the new lines the same output is followed by "lines: 2, parsed: 1, no parser: 0, failed: 1" and "failed lines: 2", and the process exits 1. Now take the six sample lines. If all of them parse, as they probably do, the new ending is "lines: 6, parsed: 6, no parser: 0, failed: 0", with no failed-lines line, and the status stays 0.

Edge cases: empty standard input gives "lines: 0, parsed: 0, no parser: 0, failed: 0" and status 0, which seems right for "nothing went wrong". The lazy ReadAll still works unchanged, because the counters only move as the loop pulls lines. Exceptions thrown by the two calls before the loop, getCommandString and getCommandConfig, are still uncaught as before, and an unhandled exception already ends the process with a nonzero status. The existing per-line output text stays exactly as it was. The summary only appears after the loop.

Two comments need updating. The file header describes what the caller does, so it gains a sentence about the tally and the status. The class summary says the program runs the library against a list of lines, so I extend it to mention that it reports the result. The comment on the per-line catch stays true as written.

A test should pin down four things. A run with one failing line among good ones exits 1 and lists that line's 1-based number. A run where a name has no parser still exits 0 and shows that line in the no-parser count. The line total equals the sum of the other three counts. Empty input exits 0.

@@ -2,6 +2,8 @@
  * A caller's part: builds a command's text and a settings request, then hands reply lines to
  * getReplyMsg and prints what comes back. The lines are the arguments, or standard input with
  * "-", or the sample lines below. A metadata reply is kept and passed with the data lines after it.
+ * At the end it prints how many lines were read, parsed, had no parser or failed, and exits with
+ * status 1 if any line failed, so a script feeding it lines can tell without reading the output.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Runs the library against a list of reply lines, keeping one metadata reply as state across the
-/// loop so that the data lines after it can be read against its columns.
+/// loop so that the data lines after it can be read against its columns, and reports at the end
+/// which lines failed.
 /// </summary>
 class Program
 {
@@ -29,7 +32,7 @@
         "Notification:BatteryEvent,Cause:Low,Level:20,Charging:0",
     };
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         Command_Read read = new Command_Read();
         read.Bank = ENUM_MEMORY_BANK.USER;
@@ -47,8 +50,13 @@
             lines = args;
 
         MetaData metaData = null;
+        // Counted per line for the summary after the loop; a line with no parser is not a failure,
+        // since getReplyMsg answers it with null rather than an exception.
+        int lineNumber = 0, parsed = 0, noParser = 0;
+        List<int> failedLines = new List<int>();
         foreach (string line in lines)
         {
+            lineNumber++;
             Console.WriteLine("> " + line);
             try
             {
@@ -57,14 +65,27 @@
                 IMsg msg = ASCIIProcessor.getReplyMsg(line, metaData);
                 if (msg is MetaData) metaData = (MetaData)msg;
                 Console.WriteLine("  " + Describe(msg));
+                // Counted only after Describe, so a line whose reply cannot be shown is counted
+                // once, as failed, and not also as parsed.
+                if (msg == null) noParser++;
+                else parsed++;
             }
             catch (Exception e)
             {
                 // Catching per line lets one bad line, such as odd hex that throws
                 // FormatException, be reported while the lines after it still run.
                 Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+                failedLines.Add(lineNumber);
             }
         }
+
+        Console.WriteLine("lines: " + lineNumber + ", parsed: " + parsed + ", no parser: " + noParser
+            + ", failed: " + failedLines.Count);
+        if (failedLines.Count > 0)
+            Console.WriteLine("failed lines: " + string.Join(", ", failedLines));
+        // A nonzero status lets a script that pipes lines in with "-" notice a failure without
+        // reading the output; lines with no parser do not count as failures.
+        return failedLines.Count > 0 ? 1 : 0;
     }
 
     /// <summary>
